When the chosen quality does not fit on the output or temp disk, the quality dialog shows a message and stays open with the same choice, so the user has to try smaller links one by one. After that message the dialog should move to a smaller quality of known size that does fit, preferring the same video type, tell the user so, and show which links have no room. If none fits, the choice stays. Such an automatic move must not replace the remembered quality, and Result should hold a choice only once it is accepted.

I start from what a download attempt does today. DownloadExecute builds a VideoSelectionResult for SelectedLink, stores it in Result, constructs a FreeSpaceChecker from it and calls Check. With EnoughFreeSpace the settings are saved and the dialog closes. With NoFreeSpaceOnOutputPath or NoFreeSpaceOnTempPath a message appears, and that is all: the link that was just refused remains selected, and nothing says which of the others would work.

That is a poor place to leave the user. The dialog knows every offered link and already has the means to test one against the disk, yet it tests only the one picked. Somebody with little room has to pick a smaller link, press download, read the same message, and go round again until one passes. The information that would end this is a few more calls to the same checker.

There is a second weakness in the same lines. Result is assigned before the check, because the checker takes it as an argument, and it is cleared only when the checker's constructor throws. After a low-space outcome it therefore still holds the refused choice while the dialog stays open. If a caller reads Result after the user dismisses the dialog, it probably looks like a valid selection. Since a refused attempt now leads to another link being selected, a leftover Result for the old link would be even more misleading.

My plan is to keep the first check as it is and act only on the two low-space outcomes. After the existing message, every link in OriginalLinks is checked against the same output path, the ones without room are remembered, and the dialog selects a smaller one that passed. It does not start the download by itself. Dropping to a lower quality is something the user should agree to, so pressing download again is the confirmation.

I considered estimating the need from Size and comparing it with the free space directly. That would duplicate a rule the checker already owns, and it covers two locations, output and temp, with requirements that probably differ. Asking the checker per link keeps one authority. The cost is one check per offered link, only after a refusal, which is probably small because it should amount to looking at disk space.

The choice of replacement needs some care. The links are sorted largest first by the constructor, so the first acceptable one in order is also the largest. Among them I prefer one with the same VideoType as the refused link, because the type decides the output type and, for a single video, the extension of the output name. Only when no link of that type fits does any other type come into play. I compare with Equals, which works whether VideoType is an enum or a class.

A link whose size is not known probably reports zero. Such a link sorts below everything and would most likely pass the check, so the dialog would claim it fits with nothing to support that. I leave links with a Size of zero out of the automatic move. They remain in the list and the user can still pick them by hand.

Take three links of sizes 30, 20 and 10, all of one type, with 30 selected and room for about 15, assuming the checker needs roughly the size. Today the message appears, 30 stays selected and Result holds the selection for 30. With the new lines the same message appears, 30 and 20 are marked as lacking room, 10 becomes selected, a second message says a smaller quality was selected, and Result is null. The next press closes the dialog with a Result for 10.

Now let the type matter: 30 in MP4, 20 in WebM, 10 in MP4, with room for about 25. Today 30 simply stays selected. Under the new lines only 30 is marked, and both 20 and 10 are candidates. The dialog picks 10, since it matches the type the user chose, and 20 keeps its ordinary gray so the user can see it is available too.

Saving needs attention, because SaveSelectedQuality writes the quality of SelectedLink to LastSelectedQuality. If it kept doing that, one full disk would lower the starting choice of later dialogs although the user never asked for it. So I remember the link the user had before the automatic move and save that one's quality ID. The setting keeps its meaning and its type. When two moves happen in a row, from 30 to 20 and then to 10, the first link is the one kept.

The SelectedLink setter is the natural place to forget that remembered link, because a change made by the user passes through it. Any real change of selection clears it, and the automatic move sets it again right after assigning SelectedLink, so no separate flag is needed. If the user picks another link after a move, that pick is what gets saved. Assigning the same link returns early, so a binding writing the value back does no harm.

Marking goes through SizeBrush, which UpdateBrushes already sets to gray for every link and red for the selected one. Links without room get a lighter gray, and the selected one is still red even if it has no room. The move refreshes the colours through the setter, but when no smaller link fits the selection does not change, so the marking step has to refresh them itself. Marks are dropped at the start of each attempt. If the user changes the output folder in between, they can be out of date until the next press, which I accept because they are only hints and block nothing.

Failures should not get worse. If the checker cannot be built for the selected link, the invalid path message appears as today and Result stays null. While checking the other links, an exception from building the selection or the checker is logged as a warning and that link counts as having no room, so one odd link cannot break the dialog. The constructor keeps its parameters, so the facade that creates this view model from the video info, links and duration is unaffected.

Tests should pin down the example with 30, 20 and 10: which link ends up selected, that Result is null after the refusal and set after the accepted second attempt, and that LastSelectedQuality holds the ID of the 30 link. A manual pick after the move should save its own ID instead. Further cases are the type preference, a list where nothing fits and the selection stays put, and a link of size zero that is never chosen automatically. The checker is constructed directly here, so such tests probably need a controllable disk or a very large link size.

@@ -4,7 +4,9 @@
  * time from user settings, falling back to the first link. It then derives the size estimate,
  * output names and highlighting from that choice. Each later change of SelectedLink re-runs those
  * updates. On download the choice becomes a VideoSelectionResult and is checked for free space;
- * only with enough space are the settings saved and the dialog closed with that result.
+ * only with enough space are the settings saved and the dialog closed with that result. Without
+ * enough space every link is checked, the ones that do not fit are marked, and a smaller link
+ * that fits is selected for the user to confirm with another download.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
         private double _firstColumnWidth;
         private bool _showVideoSize;
 
+        // Marks the links that had no room at the last refused download; see UpdateBrushes.
+        private readonly Brush _lightGrayBrush = Brushes.LightGray;
+        private readonly HashSet<Link> _linksWithoutSpace = new HashSet<Link>();
+
+        // The link the user had selected before the dialog moved to a smaller one for lack of
+        // space. Null while the current selection is the user's own or the restored one.
+        private Link _preferredLink;
+
         #endregion
 
         #region constructor
@@ -104,6 +114,8 @@
 
         public ObservableCollection<Link> OriginalLinks { get; private set; }
 
+        // Set only when a download has passed the free space check; null before that and after
+        // every refused attempt.
         public VideoSelectionResult Result { get; private set; }
 
         public Link SelectedLink
@@ -120,6 +132,10 @@
 
                 _selectedLink = value;
 
+                // Any change of selection counts as the user's own choice. SelectSmallerLink sets
+                // the preferred link again right after it has moved the selection.
+                _preferredLink = null;
+
                 if (value != null)
                 {
                     UpdateExtension();
@@ -157,25 +173,27 @@
 
         protected override void DownloadExecute()
         {
-            OutputType outputType = GetOutputType();
+            // Result is published only after the check has passed, so a refused choice can never
+            // be taken for an accepted one while the dialog remains open.
+            Result = null;
+
+            // The marks describe the previous attempt; the output folder or the free space may
+            // have changed since then.
+            ClearSpaceMarks();
+
             string outputPath = FilenameTools.AddIndexToExistingFile(OutputFile.FilePath);
-            // Result is built before the check because the checker is constructed from it. It is
-            // cleared only when construction throws; after a low-space outcome it stays set while
-            // the dialog remains open.
-            Result = new VideoSelectionResult(_videoInfo, SelectedLink, outputPath, outputType, _duration,
-                TaskParameter.PersistentParameters.NotPersistent);
+            VideoSelectionResult selection = CreateSelectionResult(SelectedLink, outputPath);
 
             // If the checker cannot be built, the reason is shown, the choice is dropped and the
             // dialog stays open.
             FreeSpaceChecker checker;
             try
             {
-                checker = new FreeSpaceChecker(Result, SelectedLink);
+                checker = new FreeSpaceChecker(selection, SelectedLink);
             }
             catch (Exception ex)
             {
                 _logger.WarnException("Argument exception", ex);
-                Result = null;
                 DravotoDialog.Show("Invalid output path", ex.Message);
                 return;
             }
@@ -183,11 +201,14 @@
             FreeSpaceCheckingResult result = checker.Check();
 
             // Only EnoughFreeSpace saves settings and closes the dialog. The two low-space
-            // outcomes show a message and leave the dialog open, and any other value does nothing.
+            // outcomes show a message, move the selection to a smaller link that fits if there is
+            // one, and leave the dialog open. Any other value does nothing.
             switch (result)
             {
                 case FreeSpaceCheckingResult.EnoughFreeSpace:
                     {
+                        Result = selection;
+
                         // Settings are written before RequestClose, so they are stored by the time
                         // the caller receives the result.
                         SaveTypeAndFolders();
@@ -199,11 +220,13 @@
                 case FreeSpaceCheckingResult.NoFreeSpaceOnOutputPath:
                     {
                         DravotoMessager.ShowMessageNoFreeSpaceOnOutputPath();
+                        SelectSmallerLink(outputPath);
                         break;
                     }
                 case FreeSpaceCheckingResult.NoFreeSpaceOnTempPath:
                     {
                         DravotoMessager.ShowMessageNoFreeSpaceOnTempPath();
+                        SelectSmallerLink(outputPath);
                         break;
                     }
             }
@@ -218,9 +241,100 @@
             return SelectedLink.GetExtension();
         }
 
-        private OutputType GetOutputType()
-        {
-            return OutputType.FromVideoFormat(_selectedLink.VideoType);
+        private OutputType GetOutputType(Link link)
+        {
+            return OutputType.FromVideoFormat(link.VideoType);
+        }
+
+        private VideoSelectionResult CreateSelectionResult(Link link, string outputPath)
+        {
+            return new VideoSelectionResult(_videoInfo, link, outputPath, GetOutputType(link), _duration,
+                TaskParameter.PersistentParameters.NotPersistent);
+        }
+
+        // Called after the selected link was refused for lack of space. Marks all links that do
+        // not fit and moves the selection to a smaller one that does. The download is not started,
+        // so the user can still disagree with the lower quality.
+        private void SelectSmallerLink(string outputPath)
+        {
+            MarkLinksWithoutSpace(outputPath);
+
+            Link smallerLink = FindSmallerLinkWithSpace();
+            if (smallerLink == null)
+            {
+                return;
+            }
+
+            // After several moves in a row the first link is still the one the user wanted. It is
+            // stored after the assignment because the SelectedLink setter clears it.
+            Link preferredLink = _preferredLink ?? SelectedLink;
+            SelectedLink = smallerLink;
+            _preferredLink = preferredLink;
+
+            DravotoDialog.Show("Smaller quality selected",
+                "A smaller quality that fits into the free space has been selected. Start the download again to use it.");
+        }
+
+        private void MarkLinksWithoutSpace(string outputPath)
+        {
+            foreach (Link link in OriginalLinks)
+            {
+                if (!HasEnoughSpace(link, outputPath))
+                {
+                    _linksWithoutSpace.Add(link);
+                }
+            }
+
+            // The selection may stay as it is when nothing smaller fits, so the marks have to be
+            // shown here and not only through the SelectedLink setter.
+            UpdateBrushes();
+        }
+
+        private void ClearSpaceMarks()
+        {
+            if (_linksWithoutSpace.Count == 0)
+            {
+                return;
+            }
+
+            _linksWithoutSpace.Clear();
+            UpdateBrushes();
+        }
+
+        private bool HasEnoughSpace(Link link, string outputPath)
+        {
+            // A link that cannot be checked is treated as one that does not fit, so that it is
+            // never selected automatically and does not stop the check of the other links.
+            FreeSpaceChecker checker;
+            try
+            {
+                checker = new FreeSpaceChecker(CreateSelectionResult(link, outputPath), link);
+            }
+            catch (Exception ex)
+            {
+                _logger.WarnException("Free space check is not possible for an offered link", ex);
+                return false;
+            }
+
+            return checker.Check() == FreeSpaceCheckingResult.EnoughFreeSpace;
+        }
+
+        private Link FindSmallerLinkWithSpace()
+        {
+            Link refusedLink = SelectedLink;
+
+            // Links without a known size are left out, because passing the check says nothing
+            // about them. OriginalLinks is sorted largest first and the order is kept here.
+            List<Link> candidates = OriginalLinks
+                .Where(link => link.Size > 0
+                    && link.Size.CompareTo(refusedLink.Size) < 0
+                    && !_linksWithoutSpace.Contains(link))
+                .ToList();
+
+            // The video type decides the output type, so the type the user chose is kept as long
+            // as any smaller link of that type fits.
+            Link sameTypeLink = candidates.Find(link => Equals(link.VideoType, refusedLink.VideoType));
+            return sameTypeLink ?? candidates.FirstOrDefault();
         }
 
         private void InitializeOriginalLinks(List<Link> links)
@@ -252,7 +366,10 @@
 
         private void SaveSelectedQuality()
         {
-            UserSettings.Instance.LastSelectedQuality = SelectedLink.DownloadInfo.m_qualityID;
+            // A quality that was lowered only for lack of space must not become the starting
+            // choice of later dialogs, so the link the user wanted is remembered instead.
+            Link linkToRemember = _preferredLink ?? SelectedLink;
+            UserSettings.Instance.LastSelectedQuality = linkToRemember.DownloadInfo.m_qualityID;
         }
 
         private void SetLastSelectedLink()
@@ -275,11 +392,12 @@
 
         protected override void UpdateBrushes()
         {
-            // Every link is grayed first, so only the selected one ends up red; SelectedLink must
-            // not be null here.
+            // Every link is grayed first, lighter when it had no room at the last refused
+            // download, so only the selected one ends up red whether it fits or not. SelectedLink
+            // must not be null here.
             foreach (var link in OriginalLinks)
             {
-                link.SizeBrush = _grayBrush;
+                link.SizeBrush = _linksWithoutSpace.Contains(link) ? _lightGrayBrush : _grayBrush;
             }
 
             SelectedLink.SizeBrush = _redBrush;
